The simple allocation table always contains the ratio column, even where a screen allocates purely by amount and has no use for it. The only way to drop it today is to remove columns after the table is built, and the 合計 footer then stays sized for a column that is gone.

Let the code that sets up the table choose, before initialising it, to leave the ratio column out. The remaining columns should keep their order, and the total footer should match the columns above it. Screens that do not ask for this must get the same table as today.

InitializeTable collects its column groups in one list initializer: allocation destination, ratio, debit money, debit account, remark, credit account and credit money. CreateRatioColumns() is an unconditional entry, so every table built by this controller has the ratio column. Nothing in that list depends on a setting that would leave one group out, and a screen that allocates by amount only has to carry a column it does not need.

The column cannot simply be dropped from the list, because the footer knows about it too. The comment above the ForEach loop says that the ratio group adds no footer and that the total footer of the allocation group spans the ratio column instead. That is why the 合計 footer is created with a width of columnWidth + 17. If the ratio group disappears and this sum stays, the label is 17 wider than the one column it should cover, and every footer to its right is shifted by the same 17. The two places therefore have to follow the same setting.

I want a public boolean property, HideRatioColumn, on the controller. MainForm constructs N210TableController with the table and the controller, then calls InitializeTable with three arguments, so a property can be set between those two statements while both existing calls stay exactly as they are. A further parameter on InitializeTable would be a poorer fit, since its signature probably comes from the base class and is shared with other screens. I word the property negatively so that the default value of a bool, false, means the present layout. No initial value then has to be assigned in the constructor.

The alternative that needs no change here is for the caller to remove the ratio column from the table after InitializeTable. I reject it because the caller would also have to find the 合計 footer and take 17 off its width, and that number belongs to this class. Keeping the column but giving it no width is no better, because its input cells would still exist and might still receive focus.

In InitializeTable the list starts with the allocation group, gets the ratio group only when HideRatioColumn is false, and then gets the other five groups one by one. Their arguments and their order are unchanged, so with the default the list holds the same seven groups in the same sequence. With the property set it holds six, and the debit money group directly follows the allocation group. The loop that copies the groups into the table needs no change, because it does not care how many groups there are.

For the footer, suppose columnWidth comes out as 40. Today the 合計 footer is always 57 wide. Under the new lines it is still 57 when HideRatioColumn is false, which covers the 40 of the allocation column and the 17 of the ratio column. When the property is true, the footer is 40 and ends where the allocation column ends, so the debit money footer starts under the debit money column.

The property is only read while the table is being built, so changing it afterwards has no effect until InitializeTable runs again. I state this in its remarks. Before a screen turns the option on, two things still have to be checked: that its own code does not look up the ratio cells by name, and that the shared column width calculation does not reserve room for the ratio column. Neither matters for the existing caller, which leaves the property alone. The class comment that speaks of seven builders and the comment about the total footer also need to mention the option, as both would otherwise be wrong when it is set.

A test should build the table with the default and pin the seven groups in order, with the 合計 footer at columnWidth + 17. It should then set HideRatioColumn and expect no ratio column in head or body, the other columns in their old order, and a 合計 footer as wide as the allocation column. A last case should switch the property back and initialise the same table again, expecting the default layout.

@@ -2,8 +2,9 @@
  * Builds the column layout of a TormetoTable for a journal input screen, as a
  * JournalTableController created with InputProgramClass.SimpleAllocation. InitializeTable resets
  * the table's head, body and foot columns and the reused footer row. It then asks seven
- * column-group builders, in a fixed left-to-right order, for JournalTableColumns objects and
- * appends each group's header, body, footer and footer-row columns. Cells point to one another
+ * column-group builders (six when HideRatioColumn is set), in a fixed left-to-right order, for
+ * JournalTableColumns objects and appends each group's header, body, footer and footer-row
+ * columns. Cells point to one another
  * through Partner names, and m_CellPartner, chosen once from the company's BuManageMode, is the
  * Partner for several cells across the groups. Footer columns do not map one-to-one onto body
  * columns, so some footer widths are sums that must stay in step with the body widths.
@@ -77,6 +78,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// 比率列を非表示にするか（既定値は false で、比率列を表示する）
+        /// </summary>
+        /// <remarks>
+        /// Read only while InitializeTable builds the columns, so set it before that call. When it
+        /// is true the table has no ratio cells, and the total footer covers the allocation
+        /// column alone.
+        /// </remarks>
+        public bool HideRatioColumn { get; set; }
+
         #endregion
 
         #region コンストラクタ
@@ -136,18 +147,23 @@
             Table.FootRow.Columns.Clear();
 
             //配賦元から配賦先への列追加
-            List<JournalTableColumns> collist = new List<JournalTableColumns> { CreateAllocationDestinationColumns(),
-                CreateRatioColumns(),
-                CreateMoneyColumns(DrCrMode.Dr, isTaxCalc),
-                CreateKmkColumns(style, m_DrDefine, true),
-                CreateRemColumns(true),
-                CreateKmkColumns(style, m_CrDefine, false),
-                CreateMoneyColumns(DrCrMode.Cr, isTaxCalc)
-            };
+            List<JournalTableColumns> collist = new List<JournalTableColumns> { CreateAllocationDestinationColumns() };
+            // Only the ratio group is optional. CreateAllocationDestinationColumns reads the same
+            // property to size its total footer.
+            if (!HideRatioColumn)
+            {
+                collist.Add(CreateRatioColumns());
+            }
+            collist.Add(CreateMoneyColumns(DrCrMode.Dr, isTaxCalc));
+            collist.Add(CreateKmkColumns(style, m_DrDefine, true));
+            collist.Add(CreateRemColumns(true));
+            collist.Add(CreateKmkColumns(style, m_CrDefine, false));
+            collist.Add(CreateMoneyColumns(DrCrMode.Cr, isTaxCalc));
 
             // The list order is the on-screen order. A group with no entries in a list adds
             // nothing there: the ratio group adds no footer, and the allocation group adds no
-            // footer-row column. Its total footer instead spans the ratio column.
+            // footer-row column. Its total footer instead spans the ratio column when that column
+            // is shown.
             collist.ForEach(columns => 
             {
                 columns.HeaderColumns.ForEach(column => Table.HeadColumns.Add(column));
@@ -523,7 +539,10 @@
             ret.BodyColumns.Add(column);
 
             //フッタ部（合計）
-            column = new TormetoColumn("TotalMoney", columnWidth + 17);
+            // The total label covers the allocation column and, unless it is hidden, the 17-wide
+            // ratio column that follows it.
+            var totalWidth = columnWidth + (HideRatioColumn ? 0 : 17);
+            column = new TormetoColumn("TotalMoney", totalWidth);
             cell = new TormetoCell("合　　計", CellType.Label);
             cell.CellStyle.Border = System.Windows.Forms.BorderStyle.None;
             cell.CellStyle.Alignment = StringAlignment.Center;
